When the stored compression type for continuous or imagery rasters is a value that RasterCompressionType does not define, the output settings preferences open with no type selected. Saving then cannot write the stored type back, even if the user only changed a level or touched nothing. A setting the user never edited should not be lost or stand in the way of saving. The stored type should show as the current selection and survive a save unless the user picks another one. For stored types the enum does define, the list and the selection should stay as they are.

CompressionTypes fills a selector with one pair for each value from Enum.GetValues, then looks up the pair built from the stored type and assigns the result to SelectedIndex. For a defined type the lookup succeeds. For a value outside the enum, IndexOf returns -1 and that goes straight into SelectedIndex. The existing comment says so plainly, but nothing in the method acts on it, so the selector simply has no selection.

The harm comes in Save. It reads the preferences afresh and assigns MrrCompressionContinuous from SelectedValue.Key, whatever state the selector is in. With no selection, that key cannot be the stored value, because the selector was never given it. SelectedValue probably falls back to a default pair, whose key is the enum's zero value, and then the stored type is silently replaced. If it throws instead, the save fails and the levels are not saved either. I don't need to know which of the two happens, since both are wrong for a user who never touched the type.

How can such a value arise? Most plausibly the preferences were written by a newer version whose enum has more members, or were edited by hand. Whether RasterConfig passes an undefined value through or rejects it on reading still has to be checked. The method already allows for the case in its comment, though, so it should handle it properly.

One option is to leave the selector empty and have Save skip the assignment when nothing is selected. That keeps the stored value, but the user sees a blank choice with no hint that something is set, and every reader of SelectedValue has to remember the empty case. It also makes Save depend on how the selector reports an absent selection. I prefer to remove the empty case where it arises: if the stored type is not in the list, add it as one more item and select that. Save's assignments can then stay exactly as they are, because the selected key is the stored value.

Take a stored value of 99, assuming the enum has no such member. Today the lookup pair is (99, "99"), IndexOf gives -1 and Save has no 99 to write. With the change, the same pair is added to the list, the second IndexOf finds it, and Save assigns 99 back. Now take a stored Deflate. The pair (Deflate, "Deflate") is found on the first lookup both before and after, no item is added, and the index is the same as today.

The lookup only works if the listed pair and the sought pair are built alike, and now the added item must match as well. I put that construction into one small helper, CompressionTypeItem, so the three uses cannot drift apart. After adding the item I search for it again rather than assuming it sits at the end, which avoids relying on where AddValue places things. The text for an undefined value is what ToString gives, normally the bare number. That is terse, but it is honest, and it avoids inventing a label that might need translating.

The visible difference is that the list can be one item longer, and only when the stored type is undefined. Callers that find an item by its Key and set SelectedIndex, as the existing preferences test does, keep working, since the defined types are still added first and in the same order. If the user picks LZW in place of 99 and saves, LZW is stored. The next time the view model is built, 99 is no longer offered, which seems right to me. The class summary promises a selector over every RasterCompressionType, so it needs to mention the extra item, and the comment about -1 would become false and has to go.

A test should store an undefined type for each of the two settings, build the view model, and check that each selected key is the stored value. It should then change only a level, save, build a second view model and check that both types are intact and the level is new. A companion case should store a defined type and check that the list holds exactly as many items as Enum.GetValues returns, so the extra item never appears without need.

@@ -15,7 +15,9 @@
     /// Edits the compression that multi-resolution rasters get, one setting pair for continuous
     /// data and one for imagery. The constructor reads the user preferences once. It turns each
     /// stored compression type into a selector over every RasterCompressionType with that type
-    /// selected, and copies each stored level into its field. The view edits the selectors and
+    /// selected, and copies each stored level into its field. A stored type that the enum does not
+    /// define joins its selector as one more item, so that it is shown and can be written back
+    /// unchanged. The view edits the selectors and
     /// levels. Save then reads the preferences again and writes back the selected keys and the two
     /// levels. A level is kept whatever type is chosen and is not range-checked here.
     /// </summary>
@@ -71,7 +73,9 @@
         public void Save()
         {
             // Read afresh rather than kept from the constructor, so only these four values change
-            // in what is saved.
+            // in what is saved. Each selector starts with the stored type selected, so a type that
+            // the user leaves alone is written back as it was read, even one that
+            // RasterCompressionType does not define.
             var preferences = RasterConfig.GetUserPreferences();
             preferences.MrrCompressionContinuous = MrrCompressionMethodContinuous.SelectedValue.Key;
             preferences.MrrCompressionLevelContinuous = CompressionLevelContinuous;
@@ -80,20 +84,39 @@
             RasterConfig.SaveUserPreferences(preferences);
         }
 
+        /// <summary>
+        /// Builds a selector over every RasterCompressionType with the given type selected. A type
+        /// that is not a member of the enum is added to the list, so there is always a selection.
+        /// </summary>
         private static KeyValueSelectorVm<RasterCompressionType, string> CompressionTypes(RasterCompressionType selected)
         {
             var selector = new KeyValueSelectorVm<RasterCompressionType, string>();
             foreach (RasterCompressionType type in Enum.GetValues(typeof(RasterCompressionType)))
             {
-                selector.AddValue(new KeyValuePair<RasterCompressionType, string>(type, type.ToString()));
+                selector.AddValue(CompressionTypeItem(type));
             }
 
-            // Keys are the enum values and texts their ToString names, so a pair built the same
-            // way equals the listed item. For example, a stored Deflate finds (Deflate, "Deflate")
-            // at its place in Enum.GetValues order. A stored value that is not a member of the
-            // enum gives -1.
-            selector.SelectedIndex = selector.ItemSource.IndexOf(new KeyValuePair<RasterCompressionType, string>(selected, selected.ToString()));
+            // A pair built the same way equals the listed item. For example, a stored Deflate
+            // finds (Deflate, "Deflate") at its place in Enum.GetValues order.
+            var selectedItem = CompressionTypeItem(selected);
+            var selectedIndex = selector.ItemSource.IndexOf(selectedItem);
+            if (selectedIndex < 0)
+            {
+                // Not a member of the enum. Without an item of its own the stored value would
+                // leave nothing selected, and Save would have no key to write back.
+                selector.AddValue(selectedItem);
+                selectedIndex = selector.ItemSource.IndexOf(selectedItem);
+            }
+
+            selector.SelectedIndex = selectedIndex;
             return selector;
+        }
+
+        // The key is the enum value and the text its ToString name, which is the plain number for
+        // a value that the enum does not define.
+        private static KeyValuePair<RasterCompressionType, string> CompressionTypeItem(RasterCompressionType type)
+        {
+            return new KeyValuePair<RasterCompressionType, string>(type, type.ToString());
         }
     }
 }
